The seating display decides where table headings and seats go twice: once when it measures how many lines it needs, and again when it draws them. The heading and row-break rules are written out separately in each place and agree only as long as every change is made in both by hand. If they drift apart, the view gets the wrong height, or scrolls when it should not. Make the arrangement be decided in one place, so that the measured lines are always the drawn lines. What appears on screen today should stay as it is.

The weak point is that two loops have to tell the same story. BuildContent walks the sorted seats with seatIndex, col, currentTableNum, xLeftPos and yTopPos and draws as it goes. CalcLayoutParams walks the same seats with seatIndex, col and currentTableNum and only counts numLines. The comment above the second loop says outright that the heading and row-break rules must stay identical in both places. Nothing enforces that.

The rules are subtle enough that this matters. In table order, a new table number gets a heading line, and if the current row already holds seats, a fresh row is started first. The drawing loop expresses this by resetting col and xLeftPos and moving yTopPos down. The counting loop expresses it by resetting col and incrementing numLines twice. Anyone who adjusts one of them has to translate the change into the bookkeeping of the other.

The count has two consumers. The measuring pass multiplies the smaller of numVisibleLines and numLines by _lineHeight to get the view height, and BuildContent compares the same two numbers to set needsWrap. A miscount would therefore either cut off or pad the view, or turn scrolling on or off wrongly, while the drawing itself looked correct. As far as I can tell the two loops agree today, so this is not a wrong picture that needs correcting. It is a duplication that invites one.

I want CalcLayoutParams to produce the arrangement itself and not just its size. It returns a SeatingLayout holding the column width, the seat field width, the visible lines and a list of lines, where each line is a list of placed items. An item is either a table heading or a seat, and it carries the column at which it starts. NumLines is then simply the number of lines in that list, so a count that differs from what gets drawn is no longer possible.

A smaller step would be to pull only the heading condition into a shared helper and keep both loops. I decide against it because the condition is the easy half. The error-prone half is what happens to the column and the line afterwards, and both loops would still carry that. Drawing first and measuring the resulting path is no better, since the measuring pass would then have to draw text just to learn a height.

I also considered computing the arrangement once, in the measuring pass, and keeping it for the drawing pass. The two passes use different rectangles, viewRect and the view's ContentRect, and BuildContent also runs on its own from a delayed task, when the seats may have changed. A stored arrangement would need rules for when it goes stale. Calling the same function twice is simple and always current.

Sorting belongs to the same decision. Both passes currently sort their own copy with SeatStatus.GetSortOrder before calling CalcLayoutParams, and a comment in the measuring pass explains that the comparers have to match. Moving the sort to the start of CalcLayoutParams makes that reminder unnecessary. It stays outside the try block, so a failing comparer still surfaces in the callers as it does now. The list is sorted in place, which is safe because both callers pass their own copy, and the summary comment should say so.

Take table order with three columns, a line height of 20, four seats at table 1 and two at table 2. Today the counting loop reaches numLines 5, and the drawing loop puts the first heading at 0, three seats at 20, one seat at 40, the second heading at 60 and the last two seats at 80. With the new code, Lines holds a heading, three seats, one seat, a heading and two seats, in that order. Drawing them one line height apart gives exactly the same positions. With 4 visible lines the height is 80 and scrolling is needed, before and after.

There is one odd case I want to carry over unchanged. Because currentTableNum starts at 0, a seat at table number 0 gets no heading, and if the next seat is at table 1, no row break happens either. With three columns, today's drawing loop then puts the table 1 heading on the first line, starting at the second column, and the seat on the next line, also in the second column. I keep the condition with currentTableNum!=0 and store the current column in the heading item, so both end up in the same spots. Whether table 0 occurs at all I have not settled, and this work does not need to settle it.

The horizontal position becomes a product in place of a running sum: contentRect.X plus _mHalfWidth plus the column times the column width. In the drawing loop, xLeftPos grew by numSeatWidth per placed seat and was reset at each row and each break, so the values are equal. The heading rectangle still takes its width from xLeftPos in the same expression, which keeps its centring as it is.

A seat without a seated player makes CalcLayoutParams return false, and that stays. The measuring pass ignores the result and uses whatever was counted so far, so a line must be started before that check, just as numLines was incremented before it. BuildContent also skips such a seat while drawing, which can only matter if a player disappears between the two steps. I keep that check. One difference is that the slot now stays empty, whereas before the following seats in the row moved one place to the left.

Exceptions need a look too. The catch block logs and still returns true once a column count is known, so BuildContent carries on. If placing a seat throws, the lines placed so far are kept and drawn, which matches the old loop stopping at that same seat. If the failure comes before placement, for instance a division by a line height of zero in full screen mode, there are no lines to draw, whereas the old loop would still have tried with zero-height rectangles. A measured "M" with no height is probably never seen in practice, so I accept that.

Callers are unaffected. The main display view only constructs this class with a view model and itself, and the seating tests call the static GetYDelta, and neither of those is involved here. The new types stay private to the class. The cost is a few small lists per layout, which is negligible next to measuring and drawing text for each name.

A test should pin down the arrangement across a table change. The useful cases are a table that ends mid-row, a table that exactly fills its last row, so that no additional break appears, an order other than table order, which yields no headings, and a seat at table 0 followed by one at table 1. Each should check the number of lines and the column of every item. Since the types are private, that would have to go through the measured height or wait until someone decides to expose the layout to the tests; I leave that open.

@@ -2,9 +2,10 @@
  * Shows the seated players as a scrolling block of text, laid out in columns with optional table
  * headings and drawn into a graphics path that a PathAnimator displays. Changes to the seat
  * collection, to certain seat properties or to any view-model property schedule a delayed layout.
- * A measuring layout pass sorts the seats and uses CalcLayoutParams to size the view to the lines
- * it needs, up to the lines that fit. A full layout pass calls BuildContent, which draws into a
- * spare path, swaps it with the shown path under a lock, and starts or stops scrolling. Font
+ * CalcLayoutParams sorts the seats and places every table heading and seat on a line. A measuring
+ * layout pass sizes the view to those lines, up to the lines that fit. A full layout pass calls
+ * BuildContent, which draws the lines of its own CalcLayoutParams call into a spare path, swaps it
+ * with the shown path under a lock, and starts or stops scrolling. Font
  * metrics are computed lazily whenever _seatFont is null.
  */
 using BrameVan.BlindsAreUp.Features.Seating.Models;
@@ -56,6 +57,46 @@
 		XGraphicsPath _content;
 		XGraphicsPath _contentBuild;
 
+		/// <summary>
+		/// One entry on a line: a table heading when SeatStatus is null, otherwise a seat. Column
+		/// is the slot at which the entry starts.
+		/// </summary>
+		readonly struct PlacedItem
+		{
+			public readonly int Column;
+			public readonly int TableNum;
+			public readonly SeatStatus SeatStatus;
+
+			public PlacedItem(int column, int tableNum, SeatStatus seatStatus)
+			{
+				Column = column;
+				TableNum = tableNum;
+				SeatStatus = seatStatus;
+			}
+			public bool IsTableHeading => SeatStatus is null;
+		}
+
+		/// <summary>
+		/// The arrangement worked out by CalcLayoutParams. Measuring counts its lines and
+		/// BuildContent draws them, so both always follow the same heading and row-break rules.
+		/// </summary>
+		sealed class SeatingLayout
+		{
+			public int NumVisibleLines;
+			public int NumColumns;
+			public int SeatNumFieldWidth;
+			public int SeatWidth;
+			public readonly List<List<PlacedItem>> Lines = new List<List<PlacedItem>>();
+
+			public int NumLines => Lines.Count;
+			// Example: 4 visible lines and 10 needed lines give 4 lines; 2 needed lines give 2.
+			public int NumDisplayLines => Math.Min(NumVisibleLines, NumLines);
+			public bool NeedsWrap => NumLines > NumVisibleLines;
+
+			public void StartLine() => Lines.Add(new List<PlacedItem>());
+			public void Place(PlacedItem item) => Lines[Lines.Count-1].Add(item);
+		}
+
 		public SeatingDisplayView(SeatingDisplayViewModel seatingDisplayViewModel, XView parentBlindsDisplayView)
 		{
 			_seatingDisplayViewModel = seatingDisplayViewModel;
@@ -109,14 +150,9 @@
 				List<SeatStatus> displaySeats = DisplaySeatsOwnSafeCopy();
 				if (displaySeats.Count == 0) return Size.Empty;
 				SeatDisplayOrder seatDisplayOrder = _seatingDisplayViewModel.SeatDisplayOrder;
-				// Sorting with the same comparer as BuildContent keeps the measured line count
-				// equal to the lines that are drawn.
-				displaySeats.Sort(SeatStatus.GetSortOrder(seatDisplayOrder)); // may not be most efficient sorting method, but needs to be consistent with BuildContent
-				CalcLayoutParams(displaySeats, seatDisplayOrder, viewRect.Size, out var numVisibleLines, out var numLines, out _, out _, out _);
-				// Example: 4 visible lines and 10 needed lines give a height of 4 lines; 2 needed
-				// lines give a height of 2 lines.
-				int numDisplayLines = Math.Min(numVisibleLines,numLines);
-				return new Size(viewRect.Width, numDisplayLines * _lineHeight);
+				// The result is not checked: an incomplete layout counts the lines it got to.
+				CalcLayoutParams(displaySeats, seatDisplayOrder, viewRect.Size, out var layout);
+				return new Size(viewRect.Width, layout.NumDisplayLines * _lineHeight);
 			}
 			else
 			{
@@ -158,10 +194,9 @@
 					Invalidate(); // XGhaphicsPath has been reset
 					return;
 				}
-				displaySeats.Sort(SeatStatus.GetSortOrder(seatDisplayOrder));
 				// When the layout cannot be worked out (zero width, or a seat without a seated
 				// player), the shown content stays and the build is retried later.
-				if (!CalcLayoutParams(displaySeats, seatDisplayOrder, contentRect.Size, out var numVisibleLines, out var numLines, out var numColumns, out var seatNumFieldWidth, out var numSeatWidth))
+				if (!CalcLayoutParams(displaySeats, seatDisplayOrder, contentRect.Size, out var layout))
 				{
 					_delayedBuildContent.Start();			 					
 					return;
@@ -173,52 +208,30 @@
 
 				// Example: a column 200 wide, an M width of 12, a seat field of 50 and a half M of
 				// 6 leave 132 for the name.
-				int playerNameWidth = numSeatWidth - _mWidth - seatNumFieldWidth - _mHalfWidth;
-				int displaySeatCount = displaySeats.Count;
-
-				bool showTableNum = seatDisplayOrder == SeatDisplayOrder.TableSeat;
-				int seatIndex = 0;
-				int currentTableNum = 0;
+				int seatNumFieldWidth = layout.SeatNumFieldWidth;
+				int playerNameWidth = layout.SeatWidth - _mWidth - seatNumFieldWidth - _mHalfWidth;
+
 				int yTopPos = 0;
 				try
 				{
 					var tableSeatStr = Lang.GetString(LangStringId.seating_table);
-					// Each pass of the outer loop fills one row, left to right, across numColumns
-					// slots.
-					while (seatIndex < displaySeatCount)
+					// CalcLayoutParams has already decided what goes on each line; here the lines
+					// are only drawn, one line height apart.
+					foreach (List<PlacedItem> line in layout.Lines)
 					{
-						int xLeftPos = contentRect.X + _mHalfWidth;
-						for(int col=0;col<numColumns;col++)
+						foreach (PlacedItem item in line)
 						{
-							// After the last seat, the remaining slots of the final row stay
-							// empty.
-							if (seatIndex >= displaySeatCount) continue;
-
-							SeatStatus seatStatus = displaySeats[seatIndex];
-							var seatedPlayerStatus = seatStatus?.SeatedPlayerStatus;
-							if (seatedPlayerStatus is null)
+							int xLeftPos = contentRect.X + _mHalfWidth + item.Column * layout.SeatWidth;
+							if (item.IsTableHeading)
 							{
-								seatIndex++;
+								Rectangle tableNumRect = new Rectangle(xLeftPos, yTopPos, contentRect.Width-xLeftPos-_mHalfWidth, _lineHeight);
+								_contentBuild.AddText(_seatingDisplayViewModel.GetLongTableName(item.TableNum,tableSeatStr), tableFont, tableNumRect, XContentAlignment.MiddleCenter);
 								continue;
 							}
-							TableSeat tableSeat = seatStatus.Seat;
-							// In table order, a new table number inserts a full-width heading
-							// line; if the row already has seats, a new row is started first. The
-							// first table never forces a break because currentTableNum starts at
-							// 0.
-							if (showTableNum && currentTableNum != tableSeat.TableNum)
-							{
-								if (currentTableNum!=0 && col>0)
-								{
-									col=0;
-									xLeftPos = contentRect.X + _mHalfWidth;
-									yTopPos += _lineHeight;
-								}
-								currentTableNum = tableSeat.TableNum;
-								Rectangle tableNumRect = new Rectangle(xLeftPos, yTopPos, contentRect.Width-xLeftPos-_mHalfWidth, _lineHeight);
-								_contentBuild.AddText(_seatingDisplayViewModel.GetLongTableName(currentTableNum,tableSeatStr), tableFont, tableNumRect, XContentAlignment.MiddleCenter);
-								yTopPos += _lineHeight;
-							}
+							SeatStatus seatStatus = item.SeatStatus;
+							// A player who left since the layout was worked out leaves an empty
+							// slot.
+							if (seatStatus.SeatedPlayerStatus is null) continue;
 							Rectangle seatNumRect = new Rectangle(xLeftPos, yTopPos, seatNumFieldWidth, _lineHeight);
 							_contentBuild.AddText(seatStatus.TableSeatNumber, playerNameFont, seatNumRect, XContentAlignment.MiddleRight);
 							int playerNameXPos = xLeftPos + seatNumFieldWidth + _mHalfWidth;
@@ -242,8 +255,6 @@
 							{
 								_contentBuild.AddText(playerName, playerNameFont, playerNameRect, XContentAlignment.MiddleLeft);
 							}
-							xLeftPos += numSeatWidth;
-							seatIndex++;
 						}
 						yTopPos += _lineHeight;
 					}
@@ -256,7 +267,7 @@
 				}
 
 				// Scrolling is needed only when the content has more lines than fit.
-				var needsWrap = numLines > numVisibleLines;
+				var needsWrap = layout.NeedsWrap;
 				
 				lock (_lockBuildContent)
 				{
@@ -301,19 +312,15 @@
 			OnSeatDisplayOutlineTextChanged();
 		}
 		/// <summary>
-		/// Fills the column count, column width, seat field width, visible lines and needed lines.
-		/// It returns false when no usable layout exists yet, in which case callers retry later or
-		/// get zeroed sizes.
-		/// </summary>
-		bool CalcLayoutParams(List<SeatStatus> displaySeats, SeatDisplayOrder seatDisplayOrder, Size parentSize, out int numVisibleLines, out int numLines, out int numColumns, out int seatNumFieldWidth, out int numSeatWidth)
-		{
+		/// Sorts displaySeats in place, then works out the column sizes, the visible lines and the
+		/// content of every line. It returns false when no usable layout exists yet, in which case
+		/// the layout holds only what was worked out up to that point.
+		/// </summary>
+		bool CalcLayoutParams(List<SeatStatus> displaySeats, SeatDisplayOrder seatDisplayOrder, Size parentSize, out SeatingLayout layout)
+		{
+			layout = new SeatingLayout();
+			displaySeats.Sort(SeatStatus.GetSortOrder(seatDisplayOrder));
 			if (_seatFont is null) RecalcSeatFontParams();
-
-			numVisibleLines = 0;
-			numLines = 0;
-			numColumns = 0;
-			seatNumFieldWidth = 0;
-			numSeatWidth = 0;
 
 			try
 			{
@@ -323,7 +330,8 @@
 
 				XFont playerNameFont = _seatFont ?? Font;
 				// The seat number field is sized to fit text shaped like "00-00".
-				seatNumFieldWidth = XPlatform.MeasureText(playerNameFont, "00-00", multiline: false).Width;
+				int seatNumFieldWidth = XPlatform.MeasureText(playerNameFont, "00-00", multiline: false).Width;
+				layout.SeatNumFieldWidth = seatNumFieldWidth;
 
 				// double size mWidth needed below for the MDash letter (printed double size so each side additionally half size) to not overlap:
 				int averagePlayerNameWidth = CalcAveragePlayerNameWidth(displaySeats, playerNameFont);
@@ -331,9 +339,11 @@
 				if (!XLog.Assert(tempSeatAndPlayerWidth>0, $"tempSeatAndPlayerWidth ({tempSeatAndPlayerWidth}) > 0")) return false;
 				// Example: 12 + 50 + 6 + 100 = 168 per seat; a width of 800 gives 4 columns of 200
 				// each.
-				numColumns = Math.Max(1, parentWidth / tempSeatAndPlayerWidth);
-
-				numSeatWidth = parentWidth / numColumns; // still not exact width as we may have a few pixel left over
+				int numColumns = Math.Max(1, parentWidth / tempSeatAndPlayerWidth);
+				layout.NumColumns = numColumns;
+				layout.SeatWidth = parentWidth / numColumns; // still not exact width as we may have a few pixel left over
+
+				int numVisibleLines;
 				
 				// Full screen shows as many lines as the given height holds.
 				if (_seatingDisplayViewModel.ShowSeatsFullScreen) numVisibleLines = parentSize.Height / _lineHeight;
@@ -358,39 +368,40 @@
 					}
 				}
 
+				layout.NumVisibleLines = numVisibleLines;
+
 				bool showTableNum = seatDisplayOrder == SeatDisplayOrder.TableSeat;
-				int seatIndex = 0;
 				int currentTableNum = 0;
-
-				// Repeats BuildContent's placement loop without drawing, so the heading and
-				// row-break rules must stay identical in both places.
-				while (seatIndex < numSeats)
-				{
-					numLines++;
-					for(int col=0;col<numColumns;col++)
+				int col = 0;
+
+				// Fills the lines left to right across numColumns slots. This is the only place
+				// that decides where headings and seats go.
+				foreach (SeatStatus seatStatus in displaySeats)
+				{
+					if (col == 0) layout.StartLine();
+					// A seat without a seated player makes the layout invalid, so BuildContent
+					// retries later.
+					if (seatStatus?.SeatedPlayerStatus is null) return false;
+					TableSeat tableSeat = seatStatus.Seat;
+					// In table order, a new table number inserts a heading line; if the row already
+					// has seats, a new row is started first. The first table never forces a break
+					// because currentTableNum starts at 0.
+					if (showTableNum && currentTableNum != tableSeat.TableNum)
 					{
-						if (seatIndex >= numSeats) continue;
-						SeatStatus seatStatus = displaySeats[seatIndex];
-						var seatedPlayerStatus = seatStatus?.SeatedPlayerStatus;
-						// A seat without a seated player makes the layout invalid, so BuildContent
-						// retries later.
-						if (seatedPlayerStatus is null) return false;
-						TableSeat tableSeat = seatStatus.Seat;
-						if (showTableNum && currentTableNum != tableSeat.TableNum)
+						if (currentTableNum!=0 && col>0)
 						{
-							if (currentTableNum!=0 && col>0)
-							{
-								col=0;
-								numLines++;
-							}
-							numLines++;
-							currentTableNum = tableSeat.TableNum;
+							col=0;
+							layout.StartLine();
 						}
-						seatIndex++;
+						currentTableNum = tableSeat.TableNum;
+						layout.Place(new PlacedItem(col, currentTableNum, null));
+						layout.StartLine();
 					}
-				}
-			}
-			catch (Exception e){XLog.Error(e); if (numColumns == 0) return false;}
+					layout.Place(new PlacedItem(col, currentTableNum, seatStatus));
+					col = (col + 1) % numColumns;
+				}
+			}
+			catch (Exception e){XLog.Error(e); if (layout.NumColumns == 0) return false;}
 			// After a caught exception, returns true with whatever values were set up to that
 			// point, unless no column count was worked out yet.
 			return true;
